In training mode the glossary question gives contradictory signals within one page response. After Next is pressed with no attempts left, the check button comes back with the attempts count of the finished question, "(0)", and the last instruction sent to the list is to draw itself locked, although the new question has attempts. A Check press can likewise send two rounds of colouring, with marks from both ending up on the same items. The caption, the colours and the locked or open list should all match the state the request ends in, and be sent once. Control mode should look as it does now.

The trouble starts with when things are decided. OnInit runs before any click handler, yet it already colours the lists, through HiLightErrors, whenever AttemptsRemaining is below 3. HiLightErrors does not remember a wish; it registers a startup script on the spot, under a fresh Guid key. Nothing registered that way can be taken back or replaced, so whatever a click handler decides later is simply added behind it, and the browser runs all of it in order.

The clearest case is Next. Say the request begins with 0 attempts remaining. OnInit sees 0 < 3 and calls HiLightErrors with 0 > 0, that is false, so a script goes out that colours the pairs and ends in DrawMatchList(false);. Then the click handler runs: DeHiLightErrors registers a script that only removes the four colour classes, and NextQuestion moves the controller on. If the new question comes with 3 attempts, the last DrawMatchList call from these lines still carries false. The colours go, the lock instruction stays, and nothing here tells the list to open again.

The caption has the same fault in a plainer form. It is built when the button is created, so in that request it ends in "(0)". The Next handler makes _butCheck visible again when attempts remain but never touches its Text. The user therefore gets a fresh question with a button announcing zero remaining attempts, and it only becomes right after the next Check press. That is misleading on exactly the number the button is there to show.

Check has a quieter version. With 2 attempts at the start of the request, OnInit registers one colouring with DrawMatchList(true); and the handler, if the question goes on, registers another. The colouring only adds classes; it never removes any first. If the posted answers reach _data between those two moments, which is probable but depends on the base class, an item can be marked wrong by the first script and right by the second, and then carries both marks. Even when the answers do not differ, the work is done twice for no gain.

I want the calls in OnInit and in the handlers to state what the lists should look like, and a single later step to act on it. The class already has a field for this, _doHiLight, whose comment says it flags that errors must be highlighted. I give it that job, and put beside it _doUpdateList, which says whether there is anything to send, and _enableList, a nullable bool holding the argument for DrawMatchList. Null means the list is not redrawn at all.

DeHiLightErrors and HiLightErrors keep their names and become setters of these three fields. Each sets all three, so the last call wins completely and no half of an earlier wish survives. That is why the other places in the class that call them can stay as they are: a repeated call is now harmless, and a later call overrides an earlier one, which is the order the calls were evidently meant to have.

The acting step is an OnPreRender override. It comes after postback events, so by then the controller holds the attempts count that the page will show. It calls the base first, then writes the caption, then registers the script. I considered clearing from within HiLightErrors and adding a DrawMatchList(true) to the Next handler, but that would still send contradictory scripts and rely on their order to hide it. A fixed script key instead of the Guid would not help either, because the first registration under a key is the one that is kept, and here the last one is needed.

In the Next handler the order matters. The argument for the redraw has to come from the new question, so the request to clear moves behind NextQuestion and passes AttemptsRemaining > 0. With 3 attempts on the new question the one script removes the colours and ends in DrawMatchList(true);, and the caption ends in "(3)". If the controller is left with 0, the colours still go, the script ends in DrawMatchList(false);, and Next remains the visible button because the guard around the visibility switch is unchanged.

A plain DeHiLightErrors() must not begin to redraw the list. Today it sends nothing but the class removal, and a caller that only wants the colours gone should keep getting just that. Hence the optional parameter defaults to null, and the script contains a DrawMatchList call only when a value was given. A request in which neither method is called still sends no script at all, which is the present result for a training question whose attempts are untouched.

The script always begins with the class removal, even when colouring follows. On freshly rendered items this has no effect, and if the browser still has marked items it keeps old and new marks from mixing. The list of removed classes is the one in use now. After it come the pair marks, collected by GetPairMarks from the loop that exists today, and DrawMatchList stays at the very end, so the drawing still sees the final classes.

For the caption I drop both assignments, at creation and in the Check handler, rather than add a third to the Next handler. One assignment in OnPreRender covers first display, Check and Next alike: a press that takes the count from 3 to 2 still shows "(2)". The button exists only in training mode, so OnPreRender tests _butCheck for null, which is the direct question to ask there. Assigning that late also overrides any older text restored from view state.

Two differences in timing deserve attention. Colours requested in OnInit are now computed from _data.Answers just before rendering rather than during initialisation. The Check handler already reads the answers that late, so GetHashFromID should give usable values at that point, but it is worth confirming that it does not depend on something a later phase resets. Also, OnPreRender is not called for an invisible control, so a hidden question sends no script. There is then no list to colour, so I see no loss.

The visible surface of the class does not move. TNodeBuilder constructs it from a node and its data provider, and that constructor is left alone. The two methods whose behaviour shifts from registering to remembering are private, so no other class can depend on the old timing. The only addition that touches the outside is the override, and it passes the event on to the base.

A test should drive full requests and look at the output. Next from 0 attempts to a question with 3 should give one list script ending in DrawMatchList(true);, no pair marks, and a caption with "(3)". Check from 3 with a wrong pair should give one script with one set of marks, DrawMatchList(true);, and "(2)". A training question opened with 3 attempts should give no list script from this class, and a control question with attempts left should give the class removal without any DrawMatchList call.

@@ -32,6 +32,17 @@
         private bool _doHiLight;
 
         /// <summary>
+        /// True once this request has asked for the lists to be coloured or cleared; otherwise no
+        /// script is sent.
+        /// </summary>
+        private bool _doUpdateList;
+
+        /// <summary>
+        /// The argument for DrawMatchList, or null when the list is not to be redrawn.
+        /// </summary>
+        private bool? _enableList;
+
+        /// <summary>
         /// Holds the two action buttons and is added after the base lists, so it renders below
         /// them.
         /// </summary>
@@ -57,8 +68,8 @@
             // рисуем действия (Проверить/дальше)
             if ((_data as Data.TGlossarQuestion).IsTraining)
             {
-                // Redraws the colours on init once fewer than three attempts remain, passing true
-                // to DrawMatchList only while at least one attempt is left.
+                // Asks for the colours once fewer than three attempts remain, with the list open
+                // only while at least one attempt is left. A click handler may still replace this.
                 if (nodeController.MenuItem.AttemptsRemaining < 3)
                     HiLightErrors(nodeController.MenuItem.AttemptsRemaining > 0);
                 
@@ -69,10 +80,11 @@
                 _butNext.Visible = false;
                 _butNext.Click += (sender, args) =>
                 {
-                    // Colours are cleared before the controller moves on, and check returns only
-                    // if attempts remain; otherwise next stays the only visible button.
-                    DeHiLightErrors();
                     (nodeController as GlossarController).NextQuestion();
+                    // Asked for after the controller has moved on, so the attempts of the new
+                    // question decide whether the list is open. Check returns only if attempts
+                    // remain; otherwise next stays the only visible button.
+                    DeHiLightErrors(nodeController.MenuItem.AttemptsRemaining > 0);
                     if (nodeController.MenuItem.AttemptsRemaining > 0)
                     {
                         _butCheck.Visible = true;
@@ -85,7 +97,6 @@
 
                 _butCheck = new Button();
                 _butCheck.ID = "butCheck";
-                _butCheck.Text = rsStrings.проверить + "(" + nodeController.MenuItem.AttemptsRemaining + ")";
                 _butCheck.CssClass = "button";
                 _butCheck.Click += (sender, args) =>
                 {
@@ -101,10 +112,6 @@
                     }
                     else
                         HiLightErrors(true);
-                    // The caption is rebuilt after the decrement, so its suffix goes from (3) to
-                    // (2), for example.
-                    _butCheck.Text = rsStrings.проверить + "("
-                                                     + nodeController.MenuItem.AttemptsRemaining + ")";
                 };
                 _butCheck.OnClientClick = "$(this).fadeOut()";
 
@@ -143,17 +150,64 @@
 
 
         /// <summary>
-        /// Each call registers a new startup script under a fresh GUID key, so several
-        /// registrations in one request all run.
-        /// </summary>
-        private void DeHiLightErrors()
-        {
+        /// Runs after the click handlers, so the caption and the list script follow the state in
+        /// which the request ends.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The button exists only in training mode.
+            if (_butCheck != null)
+                _butCheck.Text = rsStrings.проверить + "(" + nodeController.MenuItem.AttemptsRemaining + ")";
+
+            RegisterListScript();
+        }
+
+        /// <summary>
+        /// Asks for the lists without colours, replacing any earlier request. The list is redrawn
+        /// only when enableList is given.
+        /// </summary>
+        private void DeHiLightErrors(bool? enableList = null)
+        {
+            _doUpdateList = true;
+            _doHiLight = false;
+            _enableList = enableList;
+        }
+
+        // asks for correct and incorrect styling of the lists, replacing any earlier request
+        private void HiLightErrors(bool enableList = false)
+        {
+            _doUpdateList = true;
+            _doHiLight = true;
+            _enableList = enableList;
+        }
+
+        /// <summary>
+        /// Registers the single startup script that brings the lists to the last requested state.
+        /// </summary>
+        private void RegisterListScript()
+        {
+            if (!_doUpdateList)
+                return;
+
+            var script = new StringBuilder();
             // удаляем все выделения, чтобы сбросить красный и зелёный фоны с списков
-            ScriptManager.RegisterStartupScript(Page, typeof(System.Web.UI.Page), Guid.NewGuid().ToString(), "$('.match').find('li').removeClass('rightleft rightright wrongleft wrongright');", true);
-        }
-
-        // applies correct and incorrect styling to the lists
-        private void HiLightErrors(bool enableList = false)
+            script.AppendLine("$('.match').find('li').removeClass('rightleft rightright wrongleft wrongright');");
+
+            if (_doHiLight)
+                script.Append(GetPairMarks());
+
+            // DrawMatchList is appended after all class changes and receives a literal true or
+            // false.
+            if (_enableList.HasValue)
+                script.Append("DrawMatchList(" + (_enableList.Value ? "true" : "false") + ");");
+
+            ScriptManager.RegisterStartupScript(Page, typeof(System.Web.UI.Page), Guid.NewGuid().ToString(), script.ToString(), true);
+        }
+
+        // builds the class changes that mark each answered pair
+        private string GetPairMarks()
         {
             var sb = new StringBuilder();
 
@@ -169,11 +223,7 @@
                 sb.AppendLine("$(\"[data-id='" + GetHashFromID(2, ans.AnswerID2) + "']\").addClass('" + addClass + "right')");
             }
 
-            // DrawMatchList is appended after all class changes and receives enableList as a
-            // literal true or false.
-            sb.Append("DrawMatchList(" + ((enableList)? "true" : "false")  + ");");
-
-            ScriptManager.RegisterStartupScript(Page, typeof(System.Web.UI.Page), Guid.NewGuid().ToString(), sb.ToString(), true);
+            return sb.ToString();
         }
     }
 }
